The time range text the form builds from a time value always covers a quarter hour. A site that records attendance in half-hour or hourly steps gets labels that are too narrow, and the only way round it is to replace the whole text. Let code that works with the form choose, for each form instance, how many minutes a range covers, so that both the start and the end follow that length. Forms where nobody chooses a length must keep today's quarter-hour text, and a length of zero or less must also give a quarter hour.

getRangeText_Original takes a time in seconds, finds the block of time it belongs to, and formats the start and end of that block as "%1 - %2". The length of the block is the literal 15, and it appears three times: in the divisor num1 * 15, in the multiplication that turns the block number back into minutes, and in num2 + 15 for the end. Nothing outside the method can influence any of the three, so every form instance produces quarter-hour ranges whatever step the site works in.

The pre handler can rewrite _time, but that only moves the range; it cannot widen it. The post handler is handed the finished text, so a handler that wants half hours has to redo the arithmetic and the formatting itself. The missing piece is small: the length should be a value the form carries, with 15 as its starting point.

I want that value to be a public field, rangeMinutes, next to the public query fields the form already exposes. The alternative is a second parameter on getRangeText, but that method and its _Original counterpart are reached by name and signature, probably also from the helper that wraps them, so changing the parameter list would spread well beyond this calculation. A field leaves both signatures alone, and the length is a property of how a form instance presents time, not something that should differ from one call to the next.

The default belongs in __InitFields, which is empty today and is the place this class sets aside for starting values. The constructor that takes an xArgs calls it as well as the parameterless one, so both ways of building the form start at 15. I keep the number itself in a private constant, because the fallback for an unusable length needs the same value and the two should not drift apart.

The field is public, so it can be set to anything. Zero would make the divisor zero and the decimal division would throw, and a negative length would put the end before the start. I treat anything at or below zero as the default of 15. The field is copied into a local after the pre handler has run, which lets such a handler pick the length for the call in progress, and it guarantees that the divisor, the multiplication and the end all use one and the same number.

Take _time 1800. Today the divisor is 900, the block number is 2, num2 becomes 30, and real2TimeStr receives 0.5 and 0.75. With rangeMinutes left at 15 the new arithmetic has exactly the same steps and values. With rangeMinutes at 30 the divisor is 1800, the block number is 1, num2 is again 30, and the two values are 0.5 and 1. For _time 3600 and a length of 60, the divisor is 3600, num2 is 60, and the range runs from 1 to 2, where the present lines give 1 to 1.25.

Lengths that do not divide evenly into quarter hours deserve some care. A quarter hour always yields hour values ending in .25, .5, .75 or a whole number, while a length of 20 yields thirds of an hour, such as 20 / 60. How real2TimeStr rounds those still has to be checked before anyone relies on such a length. The conversion through CastHelper.RealToInt stays as it is, so a time inside a block is assigned to a block by the same rule as now. Two comments also state the 900 divisor and the quarter hour as fixed, and the method summary does too, so they need to describe the chosen length instead.

A test should pin the default first: a fresh form with _time 1800 must give the same text as passing 0.5 and 0.75 through real2TimeStr. Next come lengths 30 and 60 with the values above, then 0 and -5, which must both match the default text without throwing. A last case should set the length from a getRangeTextPre handler and confirm that the same call already uses it.

@@ -58,6 +58,16 @@
         public QueryBuildRange employmentDSRange;
         public QueryBuildRange zeroCalcAmountFilterHeaderRange;
         public QueryBuildDataSource employmentDS;
+        /// <summary>
+        /// Range length used by getRangeText_Original unless rangeMinutes holds another positive
+        /// value.
+        /// </summary>
+        private const int defaultRangeMinutes = 15;
+        /// <summary>
+        /// Length in minutes of the range that getRangeText_Original builds around a time value;
+        /// zero or a negative value is treated as the default quarter hour.
+        /// </summary>
+        public int rangeMinutes;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MPCalculatedOvertimeForPeriodHeader _MPCalculatedOvertimeForPeriodHeader;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -159,6 +169,7 @@
 
         private void __InitFields()
         {
+            this.rangeMinutes = defaultRangeMinutes;
         }
 
         /// <summary>
@@ -377,14 +388,15 @@
         }
 
         /// <summary>
-        /// Turns a time value into a text range covering one quarter hour, formatted as "%1 - %2"
-        /// from two hour values passed through OBBEVIAGlobalClass.real2TimeStr.
+        /// Turns a time value into a text range covering rangeMinutes minutes, a quarter hour by
+        /// default, formatted as "%1 - %2" from two hour values passed through
+        /// OBBEVIAGlobalClass.real2TimeStr.
         /// </summary>
         public string getRangeText_Original(int _time)
         {
             XppPrePostArgs args1 = null;
-            // Sixty is used both to build the 900 divisor (60 × 15) and to turn minutes into hours
-            // below.
+            // Sixty is used both to build the divisor (60 × the range length, 900 by default) and
+            // to turn minutes into hours below.
             int num1 = 60;
             bool flag1 = false;
             string text1;
@@ -404,16 +416,23 @@
                         _time = CastHelper.ObjectToInt(args1.getArg("_time"));
                     }
                 }
-                // Dividing by 900 and multiplying by 15 divides _time by 60 and lands on a
-                // multiple of 15, so _time is taken as seconds and num2 as the start of the
-                // quarter hour in minutes; for example _time 1800 gives 1800 / 900 = 2, then num2
-                // = 30.
-                int num2 = CastHelper.RealToInt((decimal)_time / (decimal)(num1 * 15));
-                num2 *= 15;
-                // Both ends are converted from minutes to hours: with num2 = 30 the start is 30 /
-                // 60 = 0.5 and the end is 45 / 60 = 0.75, and each goes through real2TimeStr
-                // before formatting.
-                object[] objArray1 = new object[] { OBBEVIAGlobalClass.real2TimeStr((decimal)num2 / (decimal)num1), OBBEVIAGlobalClass.real2TimeStr((decimal)(num2 + 15) / (decimal)num1) };
+                // The length is read after the pre handler has run, so a handler may still choose
+                // it; a length that is not positive falls back to the default.
+                int num3 = this.rangeMinutes;
+                if (num3 <= 0)
+                {
+                    num3 = defaultRangeMinutes;
+                }
+                // Dividing by 60 × num3 and multiplying by num3 divides _time by 60 and lands on a
+                // multiple of num3, so _time is taken as seconds and num2 as the start of the
+                // range in minutes; for example _time 1800 with num3 = 15 gives 1800 / 900 = 2,
+                // then num2 = 30.
+                int num2 = CastHelper.RealToInt((decimal)_time / (decimal)(num1 * num3));
+                num2 *= num3;
+                // Both ends are converted from minutes to hours: with num2 = 30 and num3 = 15 the
+                // start is 30 / 60 = 0.5 and the end is 45 / 60 = 0.75, and each goes through
+                // real2TimeStr before formatting.
+                object[] objArray1 = new object[] { OBBEVIAGlobalClass.real2TimeStr((decimal)num2 / (decimal)num1), OBBEVIAGlobalClass.real2TimeStr((decimal)(num2 + num3) / (decimal)num1) };
                 text1 = PredefinedFunctions.strfmt("%1 - %2", objArray1);
                 if (getRangeTextPost != null)
                 {
